The pool breaks as soon as one of its members has been destroyed instead of deactivated, for example by a stray Destroy call or by its parent going away. GetObj and GetEffectObj then throw. The position-taking getters swallow the error and create a fresh copy on every call. They never reuse the free instances behind the dead one, and the dead slot stays in the list forever. The pool should shed destroyed members on its own. It should keep handing out free instances and only grow when nothing alive is free. Copies should still go under the original parent while it exists.

Every getter in ObjPool works the same way. It walks a list with foreach, reads activeInHierarchy on each entry and returns the first inactive one. Otherwise it instantiates a new copy, parents it and appends it. Nothing in that loop allows for an entry whose GameObject has been destroyed. In Unity, touching activeInHierarchy on a destroyed object throws. So the first dead slot in the list ends the search.

The getters differ in what they do with that exception. GetObj, GetEffectObj and GetEffectObjWithEffect have no try block, so the exception reaches the caller and no object is handed out. GetObjWithPos, GetObjWithOtherPos and GetObjWithOtherPosRotate wrap the loop in try/catch with an empty handler. Execution falls through to the instantiate branch, and the new copy is added behind the dead entry, which stays where it was.

That second behaviour is quietly worse than the exception. Take a list holding a destroyed object first and an inactive instance A second. GetObjWithPos throws on the first entry, catches it and instantiates B. It appends B, so the list is now dead, A, B, and returns B. A is never reached. On the next call the same thing happens and C is created. The pool now grows by one object per call for as long as the dead slot is first, which defeats the point of pooling. With the same list, GetObj simply throws every time.

What I want is one lookup routine used by every getter. It walks the list by index. When it meets an entry that compares equal to null, Unity's way of reporting a destroyed object, it removes that entry and goes on from the same index. It returns the first live inactive entry, or null when every live entry is in use. With the list dead, A, the new lookup drops the dead entry and returns A, leaving the list as A alone. GetObjWithPos then moves A to startPos and returns it, and nothing is instantiated.

I prefer pruning inside the search to the other obvious choices. One would be to keep the try/catch and add it to the three unguarded getters. That still stops at the first dead entry, so free instances behind it are lost and the list keeps growing. Another would be to skip null entries without removing them. That avoids the exception but leaves dead slots to be stepped over on every call for the life of the pool. Removing them while walking costs nothing extra, and each list only ever holds live objects plus whatever has been destroyed since the last lookup.

The creation side needs the same unification. Today the effect getters parent a new copy only when tranParent is true in Unity's sense. GetObj and the position getters call SetParent(tranParent) unconditionally. When tranParent is plain null the two are the same, since a fresh instance already sits at the scene root and SetParent(null) leaves it there. They differ when the parent captured by InitObj has itself been destroyed, which is the same scenario that kills pool members. The unconditional call then probably fails on the destroyed Transform. One creation helper that checks tranParent the way the effect getters already do covers all getters. New copies go under the parent while it lives and stay at the root otherwise. The comment on GetObj that points out the difference becomes false and goes, and the comment on tranParent needs the "if it still exists" qualifier.

With both helpers in place, the three position getters collapse onto one another. GetObjWithPos is GetObjWithOtherPos with startPos. GetObjWithOtherPosRotate is GetObjWithOtherPos followed by setting the rotation. I checked the order of effects against the present code. A reused object gets its position and then its rotation. A new copy is instantiated, parented, positioned and rotated. The only shift is that the copy is added to the list before its position is set rather than after, and nothing can observe that. The comment explaining why GetObjWithPos moves a reused object back to startPos stays true and stays with that method.

The empty catch blocks go away. Their only job was to survive the exception the new lookup no longer raises. The one other thing they swallowed was a NullReferenceException from a null ListObjPool. In that case the following Add already throws the same exception, so callers see no difference there. The unused ex variables go with them.

GetEffectObjWithEffect keeps its documented difference from GetEffectObj. It does not check haveEffect, and when nothing is free it clones the effect it is given rather than effectObj. The creation helper takes the prefab as a parameter, so both keep their own source object. GetEffectObj still returns null straight away when haveEffect is false.

InitObj stays as it is. It still builds maxObjPool inactive copies under traParent, records startPos from the prefab and, when haveEffect is set, links each copy to this pool through ObjectEffectPool and fills the effect list. It runs before any member could have been destroyed, so it has nothing to prune. I leave its SetParent call alone so its existing behaviour does not move.

The existing expectations on the pool must keep holding, and I traced them against the new lines. Suppose the pool is built without InitObj, holds an empty list and the prefab instantiates active. Then GetObjWithPos, GetObjWithOtherPos, GetObjWithOtherPosRotate and GetObj each find nothing free and each create one copy, giving a count of 4 as before. Once the first copy is deactivated, GetObj returns that same object, because the lookup still returns the first inactive entry in list order. The effect side behaves the same way: one copy from GetEffectObj and two from GetEffectObjWithEffect give three entries. With haveEffect set to false, GetEffectObj still returns null.

Callers will notice a few changes. GetObj and both effect getters no longer throw when a member has been destroyed. The position getters reuse free instances that sit behind a dead one instead of instantiating. Destroyed entries disappear from ListObjPool and ListEffectObjPool during the next lookup, so Count can drop. A new copy made after the original parent was destroyed ends up at the scene root instead of failing. I will describe all of this in the class header, which currently says only that each getter returns the first inactive instance or grows the pool when none is free.

One edge case is a list where every entry is dead. The lookup removes them all, leaves the list empty and returns null, and the getter creates a single fresh copy. Another is an entry destroyed in the same frame: Unity does not report it as null until the end of that frame, so until then it is treated like any live entry. Removal only happens during a lookup, so a list that nobody queries keeps its dead entries until the next call. I am fine with that.

A test should destroy the first member of a two-member pool whose second member is inactive. It should then assert that GetObj returns the second member and that ListObjPool.Count has dropped to one. A second case should do the same with GetObjWithOtherPos and check that the returned object is the surviving member and now sits at the requested position, with no new instance created. A third should destroy the parent passed to InitObj and confirm that a forced new copy still comes back, with a null parent.

@@ -1,8 +1,11 @@
 /*
  * Keeps reusable instances of a prefab and, optionally, of an effect prefab. InitObj must run
  * first: it creates maxObjPool inactive copies under a given parent and records the prefab's
- * position as startPos. Each Get method returns the first inactive instance it finds. If none is
- * free, it instantiates a new one and adds it to the list, so the pool grows with demand. Returned
+ * position as startPos. Each Get method returns the first inactive instance it finds. Entries whose
+ * GameObject has been destroyed are dropped from the list during that search instead of breaking
+ * it, so free instances behind a dead one are still reused. If no live instance is free, it
+ * instantiates a new one under the InitObj parent (while that parent still exists) and adds it to
+ * the list, so the pool grows with demand. Returned
  * objects are still inactive, so the caller activates them, and deactivating them later makes them
  * available again.
  */
@@ -31,7 +34,8 @@
 	[HideInInspector]
 	public bool isInit = false;
 	/// <summary>
-	/// Parent captured by InitObj and reused for every instance created later.
+	/// Parent captured by InitObj and reused for every instance created later, as long as it
+	/// has not been destroyed.
 	/// </summary>
 	private Transform tranParent;
 
@@ -68,27 +72,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first inactive object of the list, or null when every live one is in use.
+	/// Entries whose GameObject has been destroyed are removed on the way, so the search goes on
+	/// past them and the list does not keep growing around dead slots.
+	/// </summary>
+	private GameObject FindInactive(List<GameObject> list)
+	{
+		int i = 0;
+		while (i < list.Count)
+		{
+			GameObject obj = list[i];
+			if (obj == null)
+			{
+				list.RemoveAt(i);
+				continue;
+			}
+
+			if (!obj.activeInHierarchy)
+				return obj;
+
+			i++;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Instantiates a copy of prefab, puts it under the InitObj parent when that parent still
+	/// exists (otherwise it stays at the scene root) and adds it to list.
+	/// </summary>
+	private GameObject CreateInto(List<GameObject> list, GameObject prefab)
+	{
+		GameObject tempp = GameObject.Instantiate(prefab);
+
+		if (tranParent) {
+			tempp.transform.SetParent (tranParent);
+		}
+
+		list.Add(tempp);
+
+		return tempp;
+	}
+
 	public GameObject GetEffectObj()
 	{
 		if (!haveEffect)
 			return null;
 
-		foreach (GameObject obj in ListEffectObjPool)
-		{
-			if (!obj.activeInHierarchy)
-				return obj;
-		}
+		GameObject obj = FindInactive(ListEffectObjPool);
+		if (obj != null)
+			return obj;
 
-
-		GameObject tempp = GameObject.Instantiate(effectObj);
-
-		if (tranParent) {
-			tempp.transform.SetParent (tranParent);
-		}
-
-		ListEffectObjPool.Add(tempp);
-
-		return tempp;
+		return CreateInto(ListEffectObjPool, effectObj);
 	}
 
 	/// <summary>
@@ -97,114 +133,45 @@
 	/// </summary>
 	public GameObject GetEffectObjWithEffect(GameObject effect)
 	{
-		foreach (GameObject obj in ListEffectObjPool )
-		{
-			if (!obj.activeInHierarchy)
-				return obj;
-		}
+		GameObject obj = FindInactive(ListEffectObjPool);
+		if (obj != null)
+			return obj;
 
-
-		GameObject tempp = GameObject.Instantiate(effect);
-
-		if (tranParent) {
-			tempp.transform.SetParent (tranParent);
-		}
-
-		ListEffectObjPool.Add(tempp);
-
-		return tempp;
+		return CreateInto(ListEffectObjPool, effect);
 	}
 
 
 	public GameObject GetObj()
 	{
-		foreach (GameObject obj in ListObjPool )
-		{
-			if (!obj.activeInHierarchy)
-				return obj;
-		}
+		GameObject obj = FindInactive(ListObjPool);
+		if (obj != null)
+			return obj;
 
-
-		GameObject tempp = GameObject.Instantiate(preObj);
-		// Unlike the effect getters, this parents the copy even when tranParent is null, which
-		// leaves it at the scene root.
-		tempp.transform.SetParent(tranParent);
-		ListObjPool.Add(tempp);
-
-		return tempp;
+		return CreateInto(ListObjPool, preObj);
 	}
 
 
 	public GameObject GetObjWithPos()
 	{
-		try{
-			foreach (GameObject obj in ListObjPool )
-			{
-				if (!obj.activeInHierarchy)
-				{
-					// Moves a reused object back to startPos so it does not keep the position it
-					// had when last deactivated.
-					obj.transform.position = startPos ;
-						return obj ;
-				}
-			}
-		}catch(System.Exception ex)
-		{
-		}
-
-		GameObject tempp = MonoBehaviour.Instantiate(preObj);
-		tempp.transform.SetParent(tranParent);
-		tempp.transform.position = startPos ;
-		ListObjPool.Add(tempp);
-
-		return tempp;
+		// Moves a reused object back to startPos so it does not keep the position it had when
+		// last deactivated; a new copy is placed there as well.
+		return GetObjWithOtherPos(startPos);
 	}
 
 	public GameObject GetObjWithOtherPos(Vector3 otherPos)
 	{
-		try{
-			foreach (GameObject obj in ListObjPool )
-			{
-				if (!obj.activeInHierarchy)
-				{
-						obj.transform.position = otherPos  ;
-						return obj ;
-				}
-			}
-		}catch(System.Exception ex)
-		{
-		}
+		GameObject obj = FindInactive(ListObjPool);
+		if (obj == null)
+			obj = CreateInto(ListObjPool, preObj);
 
-		GameObject tempp = MonoBehaviour.Instantiate(preObj);
-		tempp.transform.SetParent(tranParent);
-		tempp.transform.position = otherPos ;
-		ListObjPool.Add(tempp);
-
-		return tempp;
+		obj.transform.position = otherPos ;
+		return obj ;
 	}
 
 	public GameObject GetObjWithOtherPosRotate(Vector3 otherPos , Quaternion rotate)
 	{
-		try{
-			foreach (GameObject obj in ListObjPool )
-			{
-				if (!obj.activeInHierarchy)
-				{
-					obj.transform.position = otherPos  ;
-					obj.transform.rotation = rotate ;
-					return obj ;
-				}
-			}
-		}catch(System.Exception ex)
-		{
-		}
-
-		GameObject tempp = MonoBehaviour.Instantiate(preObj);
-		tempp.transform.SetParent(tranParent);
-		tempp.transform.position = otherPos ;
-		tempp.transform.rotation = rotate ;
-		ListObjPool.Add(tempp);
-
-		return tempp;
+		GameObject obj = GetObjWithOtherPos(otherPos);
+		obj.transform.rotation = rotate ;
+		return obj ;
 	}
 }
